The by-name handling of manual sounds in SoundSystem is written out five times: asking whether one plays, stopping it, placing it, setting its volume and playing it each walk the manuals list themselves. The rules for putting a manual at a point are also written twice, once for placing and once for playing. A correction to either rule has to be repeated by hand and can easily be missed. Each rule should be stated once, and the methods should read as what they do. Public signatures, on-screen messages and playback behaviour must stay exactly as they are.

The five methods that take a manual's name all open with the same walk. They check that soundsXML is there, loop over manualsHierarchy, compare each entry's name, and do their one line of real work at the deepest level. In IsPlayingManual that work is a single IsPlaying call, in StopManual a single Stop call, in SetManualVolume a single SetVolume call. The search takes more room than the action.

SetManualAtPoint and PlayManual also share a second block. Without a point, both substitute Globals.musicObject and move the manual's parent to that position. With a point, both attach the parent to it and zero its localPosition. These are two copies of one rule, and only the copy in SetManualAtPoint carries the comment explaining that the holder keeps its parent in the first case and follows the object in the second.

The risk is drift. If someone adjusts how a manual is centred on its object and touches only PlayManual, then a manual placed first and a manual played directly end up in different positions. Nothing in the code would point that out, so I want one statement of the lookup and one of the placement before anybody needs to change either.

For the lookup I add a private FindManualIndex that returns the position of the first entry with the given name, or -1 when none matches or soundsXML is null. Returning an index rather than the entry suits how these methods already work: they address everything as soundsXML.manualsHierarchy[ q ], so the action lines carry over untouched and keep the familiar q. It also gives a plain "not found" value that each caller can test with q >= 0.

The null checks need care, because the five methods do not agree. IsPlayingManual, StopManual, SetManualAtPoint and SetManualVolume all require name != null before they search. PlayManual does not: it only tests soundsXML. If an entry in the list has no name, PlayManual called with null would match it today, while the other four would ignore it. Whether such entries ever occur depends on the level data, which I would have to check.

I could fold the name check into the lookup, and the code would be slightly shorter. That would silently change the PlayManual case, though, and this work is meant to leave behaviour alone. So FindManualIndex does not judge the name, the four guarded methods keep their guard as name != null ? FindManualIndex( name ) : -1, and PlayManual calls it directly. The difference stays visible at the call, where somebody can later decide whether it is wanted.

A dictionary keyed by name is the other obvious route. I don't take it, because it would need to be rebuilt whenever soundsXML is replaced, would have to settle what happens with duplicate names, and refuses a null key. The present loops settle duplicates by returning at the first match, and a linear search that returns at the first hit preserves that without further machinery.

For placement I add a private PlaceManual that takes the index and the requested point, and returns the object actually used. The return value matters: PlayManual goes on to build its on-screen text from atPoint.name, and when the caller passes no point that name has to be the music object's. In the current code this works because atPoint is reassigned in place. With the rule moved out, PlayManual assigns the returned object back to atPoint before composing the message. SetManualAtPoint has no use for the result and ignores it.

Having PlayManual call the public SetManualAtPoint would avoid a new method, but it fits badly. It would search the list a second time, it returns nothing, so the fallback to Globals.musicObject would still need repeating for the message, and its name guard would skip placement for the null case that PlayManual lets through. A small helper working on an index already found has none of these problems.

Take a list holding "door", "bell" and a second "bell". StopManual( "bell" ) today passes over index 0, matches at index 1, calls Stop( null ) there and returns, so the entry at index 2 is never reached. Afterwards FindManualIndex( "bell" ) gives 1, the same entry receives Stop( null ), and the method returns. StopManual( "gong" ) today runs off the end and posts "StopManual: Manual sound doesn't exist: 'gong'". With the new lines q is -1, the branch is skipped, and the same text is posted.

Now PlayManual( "door" ) with no point. Today index 0 matches, atPoint becomes Globals.musicObject, the holder's position is copied from it without a change of parent, the message reads "Manual Played: 'door' at " followed by that object's name, and Play runs with volume 1 and ignoreProbability false. Under the new lines q is 0, PlaceManual does the same copy and hands back Globals.musicObject, and the message and the Play arguments come out identical. The order of placing, announcing and playing is kept, and so is the early return on FadeManager.blockFadeManager, which stays ahead of the search.

When soundsXML is null, IsPlayingManual returns false today because it never enters the loop. Later, q is -1 and the && short-circuits before manualsHierarchy is touched, so it is still false with no exception. SetManualAtPoint and SetManualVolume stay silent for an unknown name, as they are now, while StopManual and PlayManual keep their two separate messages. I deliberately leave the reporting in the callers, since only two of them report and their wording differs.

Nothing outside needs to follow. The public methods keep their names, parameters and defaults, and both helpers are private. Other code hangs objects under SoundSystem.manualsObject and walks the AudioSources beneath it, so it matters that the no-point case still leaves the holder's parent alone; PlaceManual only sets position there. The explanation of the two cases moves from inside SetManualAtPoint to the summary on PlaceManual, where it covers both users.

Tests worth having would pin the behaviour that the shared code now carries for everyone: with two manuals of one name, only the first reacts to stopping and to a volume change; placing with a point makes that object the holder's parent at local zero; placing without one copies the music object's position and keeps the old parent; and an unknown name gives false from IsPlayingManual and the existing text from StopManual and PlayManual. Checking placement through both SetManualAtPoint and PlayManual would also show that the two now agree by construction.

@@ -179,15 +179,9 @@
 
 	public bool IsPlayingManual( string name ){
 
-		if( name != null && soundsXML != null ){
-			for( int q = 0; q < soundsXML.manualsHierarchy.Count; q++ ){
-				if( soundsXML.manualsHierarchy[ q ].name == name ){
-					return soundsXML.manualsHierarchy[ q ].IsPlaying();
-				}
-			}
-		}
-
-		return false;
+		int q = name != null ? FindManualIndex( name ) : -1;
+
+		return q >= 0 && soundsXML.manualsHierarchy[ q ].IsPlaying();
 	}
 
 
@@ -197,17 +191,30 @@
 	/// </summary>
 	public void StopManual( string name, GameObject atPoint = null ){
 
-		if( name != null && soundsXML != null ){
+		int q = name != null ? FindManualIndex( name ) : -1;
+		if( q >= 0 ){
+			soundsXML.manualsHierarchy[ q ].Stop( null );
+			return;
+		}
+
+		SDM_InformationsText.AddInformation( "StopManual: Manual sound doesn't exist: '" + name + "'" );
+
+	}
+
+
+	/// <summary>
+	/// Returns the index in manualsHierarchy of the first manual with the given name, or -1 when
+	/// none matches or the XML is not loaded.
+	/// </summary>
+	int FindManualIndex( string name ){
+
+		if( soundsXML != null ){
 			for( int q = 0; q < soundsXML.manualsHierarchy.Count; q++ ){
-				if( soundsXML.manualsHierarchy[ q ].name == name ){
-					soundsXML.manualsHierarchy[ q ].Stop( null );
-					return;
-				}
-			}
-		}
-
-		SDM_InformationsText.AddInformation( "StopManual: Manual sound doesn't exist: '" + name + "'" );
-
+				if( soundsXML.manualsHierarchy[ q ].name == name ) return q;
+			}
+		}
+
+		return -1;
 	}
 
 
@@ -271,65 +278,54 @@
 	// dzwieki z grupy manual
 	public void SetManualAtPoint( string name, GameObject atPoint = null ){
 
-		if( name != null && soundsXML != null ){
-			for( int q = 0; q < soundsXML.manualsHierarchy.Count; q++ ){
-				if( soundsXML.manualsHierarchy[ q ].name == name ){
-					// Without a point, the manual's holder moves to the music object's position
-					// but keeps its parent; with a point, the holder is reparented and centred on
-					// that object, so it follows it.
-					if( atPoint == null ){
-						atPoint = Globals.musicObject;
-						soundsXML.manualsHierarchy[ q ].parent.transform.position = atPoint.transform.position;
-					}
-					else {
-						soundsXML.manualsHierarchy[ q ].parent.transform.parent = atPoint.transform;
-						soundsXML.manualsHierarchy[ q ].parent.transform.localPosition = Vector3.zero;
-					}
-
-					return;
-				}
-			}
-		}
+		int q = name != null ? FindManualIndex( name ) : -1;
+		if( q >= 0 ) PlaceManual( q, atPoint );
 	}
 	public void SetManualVolume( string name, float vol ){
 
-		if( name != null && soundsXML != null ){
-			for( int q = 0; q < soundsXML.manualsHierarchy.Count; q++ ){
-				if( soundsXML.manualsHierarchy[ q ].name == name ){
-					soundsXML.manualsHierarchy[ q ].SetVolume( vol );
-					return;
-				}
-			}
-		}
+		int q = name != null ? FindManualIndex( name ) : -1;
+		if( q >= 0 ) soundsXML.manualsHierarchy[ q ].SetVolume( vol );
 	}
 	public void PlayManual( string name, GameObject atPoint = null, float volume = 1.0f, bool ignoreProbability = false){
 		// While FadeManager.blockFadeManager is set, the call does nothing, not even post the
 		// on-screen message.
 		if(FadeManager.blockFadeManager) return;
 	
-		if( soundsXML != null ){
-			for( int q = 0; q < soundsXML.manualsHierarchy.Count; q++ ){
-				if( soundsXML.manualsHierarchy[ q ].name == name ){
-					if( atPoint == null ){
-						atPoint = Globals.musicObject;
-						soundsXML.manualsHierarchy[ q ].parent.transform.position = atPoint.transform.position;
-					}
-					else {
-						soundsXML.manualsHierarchy[ q ].parent.transform.parent = atPoint.transform;
-						soundsXML.manualsHierarchy[ q ].parent.transform.localPosition = Vector3.zero;
-					}
-
-					SDM_InformationsText.AddInformation( "Manual Played: '" + name + "' at " + atPoint.name );
-					// Plays once per call: volume scales every clip that plays, and
-					// ignoreProbability picks one clip at random instead of rolling.
-					soundsXML.manualsHierarchy[ q ].Play( null, false, volume, ignoreProbability );
-					return;
-				}
-			}
+		int q = FindManualIndex( name );
+		if( q >= 0 ){
+			atPoint = PlaceManual( q, atPoint );
+
+			SDM_InformationsText.AddInformation( "Manual Played: '" + name + "' at " + atPoint.name );
+			// Plays once per call: volume scales every clip that plays, and
+			// ignoreProbability picks one clip at random instead of rolling.
+			soundsXML.manualsHierarchy[ q ].Play( null, false, volume, ignoreProbability );
+			return;
 		}
 
 		SDM_InformationsText.AddInformation( "PlayManual: Manual sound doesn't exist: '" + name + "'" );
 
+	}
+
+
+
+	/// <summary>
+	/// Without a point, the manual's holder moves to the music object's position but keeps its
+	/// parent; with a point, the holder is reparented and centred on that object, so it follows
+	/// it. Returns the object that was used as the point.
+	/// </summary>
+	GameObject PlaceManual( int q, GameObject atPoint ){
+
+		Transform holder = soundsXML.manualsHierarchy[ q ].parent.transform;
+
+		if( atPoint == null ){
+			atPoint = Globals.musicObject;
+			holder.position = atPoint.transform.position;
+		} else {
+			holder.parent = atPoint.transform;
+			holder.localPosition = Vector3.zero;
+		}
+
+		return atPoint;
 	}
 
 
